The multiplier star on an orb has the same size for a small multiplier as for a large one, so players cannot see how strong their bonus is. The star should grow with the player's current multiplier, up to twice its normal size.

Today UpdateShine treats the multiplier as a yes-or-no matter. Its summary says that changes happen only on transitions, and the star is either shown or moved to the hidden layer. Nothing there touches the star's size, so once a multiplier is running, a further rise in MultiplierPercent leaves the orb looking exactly as before. The percentage is already at hand through the player, and the value of a collected orb probably depends on it too, so the star is the natural place to show it.

I scale the star by 1 plus MultiplierPercent, capped at 2 so that a large multiplier does not let it swamp the orb. Doing this inside the transition branches would be cheaper, but it would freeze the size at whatever the multiplier was when it started. The size therefore has to be refreshed on every call, while Play and Stop stay tied to transitions. Setting one localScale per call is a small cost. The summary comment has to say this, since its present claim about transitions would no longer cover everything.

Growth must always start from the prefab size, never from the current one, or it would compound on each call. So I remember the star's localScale in Init, right after base.Init(). That relies on Init running once per pooled object, which is probably so but should be checked, because a second Init on an enlarged star would store the wrong base. With no player or a percentage of 0 I leave the scale alone: the star is hidden in that state, and the size is set again before the star is next shown.

Take a star with base scale (1, 1, 1). At present it stays at that scale for a percentage of 0.5 and for 3. With the new lines, 0.5 gives (1.5, 1.5, 1.5), and 3 gives a factor of 4, capped to (2, 2, 2). A test should pin down both values, that repeated calls at 0.5 stay at 1.5, and that a drop from 3 to 0.5 shrinks the star again.

@@ -17,11 +17,18 @@
     private ParticleSystem m_NormalShine;
     private ParticleSystem m_MultiplierShine;
 
+    // Keeps the star from swamping the orb at high multipliers.
+    private const float MAX_STAR_SCALE = 2f;
+
     private bool m_Multiplier;
+    // The star's size as set up in the prefab, before any multiplier growth.
+    private Vector3 m_StarBaseScale;
 
     public override void Init()
     {
         base.Init();
+
+        m_StarBaseScale = multiplierStar.transform.localScale;
 
         // Both named children must exist and carry particle systems.
         m_NormalShine = ObjectUtils.GetChildObject(gameObject, "NormalShine").particleSystem;
@@ -46,12 +53,20 @@
     }
 
     /// <summary>
-    /// Changes happen only on transitions, so Play and Stop are not called every frame. A missing
+    /// The shine switches only on transitions, so Play and Stop are not called every frame. A missing
     /// player counts as no multiplier, and the star is hidden by moving it to the hidden layer.
+    /// The star's size follows the current multiplier on every call.
     /// </summary>
     private void UpdateShine()
     {
         PlayerScript player = Game.PlayerManager.Player;
+        if (player != null &&
+            player.MultiplierPercent > 0f)
+        {
+            float starScale = Mathf.Min(1f + player.MultiplierPercent, MAX_STAR_SCALE);
+            multiplierStar.transform.localScale = m_StarBaseScale * starScale;
+        }
+
         if (m_Multiplier)
         {
             if (player == null ||
